A daily level whose goal type has no matching bank counter is not judged reliably. Its progress is taken as -1 and compared with the configured goal like a real count, so a negative goal turns the level into a win. The same -1 is also sent to analytics as an unsigned number, where it has no meaningful value. Such a level should always end as a loss with the reason goal_failed and a reported count of 0, and the error log should stay. Levels with a known goal type must keep their present results, reasons and counts.

GetGoalCount maps the goal type to a bank counter, and for a type it does not know it logs an error and returns -1. Execute treats that number as if it were measured progress. It compares it with config.Goal to decide the win, compares it again to choose the fail reason, and finally casts it to uint for CFAnalytic.FinishLevel. Nothing between the switch and those three uses records that the type was never recognised, and that is the root of the problem.

The first consequence is a wrong verdict. Take an unknown goal type with a goal of -1 and no failed conditions. Today goalCount is -1, the test -1 >= -1 holds, wonLevel stays true and the player gets the win state with an empty fail reason. The existing comment even admits that an unknown type can meet a negative goal. Such a config is surely a mistake, but a misconfigured level should not hand out a win. With the new logic the goal counts as not met, so the result is Lose, the reason is goal_failed and the count is 0.

The second consequence needs no odd goal at all. With an unknown type and a goal of 10, the level is already lost with goal_failed, which is right, but the analytics call still evaluates (uint)goalCount on -1. C# leaves an out-of-range conversion from float to uint unspecified in an unchecked context, and in a checked one it throws. So the reported number can depend on the platform and could well be a huge value that spoils any average taken over it. After the change the same level still loses with goal_failed, and the cast receives 0.

The tempting small fix is to return 0 instead of -1. That cures the cast but makes the verdict worse: an unknown type with a goal of 0 loses today, because -1 is below 0, and would then win. Clamping only at the analytics call leaves the negative-goal win in place. Any number used as a marker can collide with some configured goal, so I want the method to say separately whether a counter exists and to hand the count back through an out parameter. It is private, so its name and signature can change without touching anything outside the class.

In Execute I keep one boolean for whether the goal was met, true only when the type is known and the count reaches config.Goal. The fail reason has to use that same boolean rather than repeat the numeric comparison. Otherwise an unknown type with a goal of -5 would be a loss, yet 0 < -5 is false, and the reason would come out as constraint_failed, blaming conditions that may all have passed.

CheckAdditionalConditions is called today even when the goal is missed, because &= does not short-circuit. I keep it that way. It may set state that the analytics call relies on, and reasonDetail is probably such a value, so skipping the call for an unknown type would be a needless risk. For known types the arithmetic and the >= comparison stay as they are: 8 against 10 is still goal_failed with a count of 8, and 10 of 10 with a failed condition is still constraint_failed with a count of 10.

I reuse goal_failed for the unknown type instead of inventing a new reason text. Whatever consumes these events probably knows only the present strings, and the logged error already tells a developer what went wrong. The comments that describe the -1 rule need to follow the new behaviour, including the summary at the top. LobbyReturnTests looks the component up by its type inside FinishGameWindow, and the class name and its public members are untouched, so that lookup keeps working.

Tests should pin an unknown goal type against goals of -1, 0 and 10, expecting Lose, goal_failed and a count of 0 each time. Beside them I would keep one case per known type that lands exactly on its goal, to prove that the boundary still wins, and one that meets the goal but fails a condition, to prove that constraint_failed is still reported.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a daily level was won and routes to the win or lose sub-state. The goal count
- * depends on the level's goal type. A win also requires CheckAdditionalConditions to pass for the
- * session's failed conditions against the config's conditions. The result, the reason and the goal
- * count go to analytics before the sub-state is prepared and executed without arguments. The
- * sub-state is shown on open and hidden on close.
+ * depends on the level's goal type, and a goal type that has no counter is always a loss with a
+ * count of 0. A win also requires CheckAdditionalConditions to pass for the session's failed
+ * conditions against the config's conditions. The result, the reason and the goal count go to
+ * analytics before the sub-state is prepared and executed without arguments. The sub-state is
+ * shown on open and hidden on close.
  */
 using System.Collections.Generic;
 using CookingFriends;
@@ -25,17 +26,20 @@
             DailyLevelConfigEntity entity = Game.Configs.Get<DailyLevelConfigEntity>();
             LevelConfig config = entity.GetLevelConfig(Game.Profile.Session.ArenaLevelId, kitchenTypeId);
 
-            float goalCount = GetGoalCount(config.GoalTypeID);
-            // An unknown goal type counts as -1, so it can only meet a negative goal.
-            bool wonLevel = goalCount >= config.Goal;
+            float goalCount;
+            bool goalKnown = TryGetGoalCount(config.GoalTypeID, out goalCount);
+            // An unknown goal type never meets its goal, whatever number the config holds.
+            bool goalMet = goalKnown && goalCount >= config.Goal;
+            bool wonLevel = goalMet;
             wonLevel &= CheckAdditionalConditions(Game.Profile.Session.LastArenaData.FailedConditions, config.AdditionalDefeatConditions);
             
             GameResultState result = wonLevel ? GameResultState.Win : GameResultState.Lose;
             string resultName = result.ToString().ToLower();
 
             // For example, 8 against a goal of 10 gives goal_failed, and 10 of 10 with a failed
-            // condition gives constraint_failed.
-            string failReason = !wonLevel ? goalCount < config.Goal ? "goal_failed" : "constraint_failed" : string.Empty;
+            // condition gives constraint_failed. An unknown goal type gives goal_failed with a
+            // count of 0, even when the configured goal is zero or negative.
+            string failReason = !wonLevel ? !goalMet ? "goal_failed" : "constraint_failed" : string.Empty;
             
             CFAnalytic.FinishLevel("daily", resultName, failReason, reasonDetail, (uint)goalCount);
             
@@ -45,22 +49,27 @@
 
         /// <summary>
         /// Maps the goal type to a bank counter: cheque plus tips, cool plus happy customers, or
-        /// recipes sold.
+        /// recipes sold. Returns false and a count of 0 when the goal type has no counter, so that
+        /// the count is never mistaken for real progress.
         /// </summary>
-        private float GetGoalCount(LevelGoalTypeID dailyGoalTypeId)
+        private bool TryGetGoalCount(LevelGoalTypeID dailyGoalTypeId, out float goalCount)
         {
             Bank room = Game.Room.Bank;
             switch (dailyGoalTypeId)
             {
                 case LevelGoalTypeID.LevelGoalTypeEarnMoney:
-                    return room.Cheque + room.Tips;
+                    goalCount = room.Cheque + room.Tips;
+                    return true;
                 case LevelGoalTypeID.LevelGoalTypeServeCustomers:
-                    return room.Cool + room.Happy;
+                    goalCount = room.Cool + room.Happy;
+                    return true;
                 case LevelGoalTypeID.LevelGoalTypeSellFood:
-                    return room.RecipeGotten;
+                    goalCount = room.RecipeGotten;
+                    return true;
                 default:
                     Debug.LogError("Don't find type: " + dailyGoalTypeId);
-                    return -1;
+                    goalCount = 0;
+                    return false;
             }
         }
 
